When an object's image is missing or wrongly referenced, the warning gives only the image and the page. Pages often hold many similar objects, so users must open each one to find the culprit. The warning should also identify the object, and the state for multi-state objects.

Both image paths end in the same pair of checks: an empty `result` gives an `ImagenotFound` warning and `RESULT_FAIL` gives `WrongFormatAtImageReference`. Each text is built from the image reference, the description of the page's parent and the page description. Apart from the image reference, nothing in it comes from `hmiObject`, although that object is what the user has to correct. In the multi-state loop the entry being processed is known too, yet only its value is reported, so two states sharing one bad reference give identical warnings.

I append the object's `Desc` and its `Label` after the page, and in the loop also the `Name` of the failing `Attrib`. Description plus label is enough to find an object on a page, and both can be read from the object directly. Putting them at the end leaves the existing wording intact and needs no new translated text. I considered the object's `Id`, but it is probably an internal key that means little to someone reading a warning. I also considered reporting only the state name, but that is no help when several objects of the same type sit on one page.

Take a page "Bay 1" under "North" and an object described as "Switch" with label "Q1", whose image sw.png is not found. Today the translated text is followed by ": sw.png. SLD: North - Bay 1". With the change it continues with ". Switch: Q1". If the object is multi-state and the bad entry is named "Open", the ending is ". Switch: Q1, Open".

An object without a label needs no special handling, since a null string concatenates as empty and the text ends in "Switch: " or "Switch: , Open". The severity, the `UltimaOperFuncOK` flag and the line written to `dataCFG` stay as they are. It still has to be checked whether the warning list folds repeated texts, because warnings that were identical will now differ. A test should pin down both warning kinds in both paths, including two states that share one missing image.

@@ -220,17 +220,22 @@
                                                                  imageFromHMI, true);
                             }
                         }
+                        // Image warnings end with the object's description and label, so the user
+                        // can find it among similar objects of the page.
+                        string objectRef = hmiObject.Desc + ": " + hmiObject.GetAttribValueByName("Label");
                         // An empty result is reported as image not found and RESULT_FAIL as a
                         // wrong image reference; either one clears UltimaOperFuncOK, but the
                         // result is still written, so the block keeps its line count.
                         if (String.IsNullOrEmpty(result))
                         {
-                            AñadeAvisoUsuario(UITextLookupConverter.Traduccion("ImagenotFound") + ": " + imageFromHMI + ". SLD: " + (page.Parent == null ? string.Empty : page.Parent.Desc) + " - " + page.Desc, "ERROR");
+                            AñadeAvisoUsuario(UITextLookupConverter.Traduccion("ImagenotFound") + ": " + imageFromHMI + ". SLD: " + (page.Parent == null ? string.Empty : page.Parent.Desc) + " - " + page.Desc +
+                                ". " + objectRef, "ERROR");
                             UltimaOperFuncOK = false;
                         }
                         if (result == RESULT_FAIL)
                         {
-                            AñadeAvisoUsuario(UITextLookupConverter.Traduccion("WrongFormatAtImageReference") + ": " + imageFromHMI + ". SLD: " + (page.Parent == null ? string.Empty : page.Parent.Desc) + " - " + page.Desc, "ERROR");
+                            AñadeAvisoUsuario(UITextLookupConverter.Traduccion("WrongFormatAtImageReference") + ": " + imageFromHMI + ". SLD: " + (page.Parent == null ? string.Empty : page.Parent.Desc) + " - " + page.Desc +
+                                ". " + objectRef, "ERROR");
                             UltimaOperFuncOK = false;
                         }
                         dataCFG.WriteLine(result + "," + "//Fichero con imagen");
@@ -279,15 +284,20 @@
                                         result = this.CopyImageOnImageFolder(this.RutaSalidaCFG + @"\secondary\webcon\Images",
                                                                      valueImageFromHMI.Value.ToString(), true);
                                     }
+                                    // Here the warnings also name the entry, because several
+                                    // states of one object can share the same image reference.
+                                    string stateRef = hmiObject.Desc + ": " + hmiObject.GetAttribValueByName("Label") + ", " + valueImageFromHMI.Name;
                                     if (String.IsNullOrEmpty(result))
                                     {
                                         AñadeAvisoUsuario(UITextLookupConverter.Traduccion("ImagenotFound") + ": " + valueImageFromHMI.Value.ToString() + 
-                                            ". SLD: " + (page.Parent == null ? string.Empty : page.Parent.Desc) + " - " + page.Desc, "ERROR");
+                                            ". SLD: " + (page.Parent == null ? string.Empty : page.Parent.Desc) + " - " + page.Desc +
+                                            ". " + stateRef, "ERROR");
                                         UltimaOperFuncOK = false;
                                     }
                                     if (result == RESULT_FAIL)
                                     {
-                                        AñadeAvisoUsuario(UITextLookupConverter.Traduccion("WrongFormatAtImageReference") + ": " + valueImageFromHMI.Value.ToString() + ". SLD: " + (page.Parent == null ? string.Empty : page.Parent.Desc) + " - " + page.Desc, "ERROR");
+                                        AñadeAvisoUsuario(UITextLookupConverter.Traduccion("WrongFormatAtImageReference") + ": " + valueImageFromHMI.Value.ToString() + ". SLD: " + (page.Parent == null ? string.Empty : page.Parent.Desc) + " - " + page.Desc +
+                                            ". " + stateRef, "ERROR");
                                         UltimaOperFuncOK = false;
                                     }
                                     dataCFG.WriteLine(result + "," + "//Fichero con imagen");
